Calling Load a second time on the same CoinShop lists every offer twice, because new items are added after the old ones. The shop therefore cannot be refreshed while it is open. Load should be repeatable: after a successful reply the list holds exactly that reply's items, in the server's order, even when the reply is empty. A failed or unreadable reply must leave the previous catalogue whole, never a half-filled one. If calls overlap, an earlier call's late reply must not overwrite a later call's items. The callback results and a single first load stay as they are.

Load treats the public list as a running log. Each entry of the reply's items array whose id parses as an int becomes a CoinShopItem and goes straight through addCoinShopItem into coinShopItems, and nothing takes the earlier entries out. The header comment even admits it: a second call appends the items again. For one call on a fresh object that is harmless, but it means the object can only be used once.

The known caller works within that limit. CoinShopController creates a new CoinShop, calls Load on it, and then walks coinShopItems by index up to Count. Any refresh on the same object would make that walk pass over each offer twice. So what I want is a Load that can be repeated, with the first call giving that loop exactly what it gets today.

Take a server that returns items 1, 2 and 3. After one Load the list is 1, 2, 3 under both the present and the new lines. After a second Load with the same reply, the present lines give 1, 2, 3, 1, 2, 3 with a Count of 6, while the new lines give 1, 2, 3 with a Count of 3. If the second reply has only 1 and 3, the present list still offers the withdrawn item 2 and the new one does not. An empty items array empties the list, which is right, since the server is then saying that nothing is on sale.

The smallest fix would be to clear the list at the top of Load. I don't like it, because the shop would be empty for as long as the request runs, and a null reply would leave it empty for good. Clearing just before the loop is better but still not enough. The loop casts every entry to IDictionary, so an entry that is not a JSON object throws partway through. With an early clear, the old catalogue would be gone and only the entries before the bad one would remain.

So I collect the reply's items in a local list, loadedItems, and touch the public list only after the loop has finished. If the second of three entries throws, the present lines have already added the first one to whatever was there; with the new lines the public list is exactly as it was before the call. I am not catching that exception. It leaves the delegate as it does now, and callback(true) is not reached in that case, either before or after. Deciding how to report a malformed reply is a separate question, and swallowing the error here would hide it.

Replacing brings in an ordering question that appending never had. DoPost takes a callback, so it probably answers later, and two calls can then be in flight together. Suppose call 1 and call 2 go out and the reply to call 2 arrives first. If the last arrival simply wins, the older reply to call 1 then overwrites the newer catalogue. I give each call a number when it starts, keep it in a local that the delegate captures, and remember in shownLoadNumber which call filled the list. A reply with a lower number than that is left out of the list.

The comparison is strictly less than. In the example, call 2 sets shownLoadNumber to 2, and the later reply with number 1 fails to replace it. In the normal order, number 1 goes in over the initial 0 and number 2 then goes in over 1. A number is only recorded when a reply has been read completely, so if call 2 fails, a late good reply to call 1 is still accepted, which is better than showing nothing new. Comparing against lastLoadNumber instead would throw that usable reply away.

The callback for a superseded reply still gets true. The reply was parsed, and the list holds items at least as recent as the caller asked for, so a caller that draws the shop on success draws the right thing. Reporting false would look like a failed request, and staying silent could leave a caller waiting. The new comment on Load says this, because it is the one outcome that a caller might not expect.

I could also assign loadedItems to the public field instead of clearing and refilling. That is shorter, but any code that holds a reference to the list would quietly keep the old catalogue. The field is public and something else may hold it, so I keep the list object and change its contents. The clear and refill happen together with no request in between, so a reader running before or after it sees one complete catalogue. The header and the field's summary both describe appending, so they have to change with the behaviour.

A test should pin the repeated load with its Count of 3, a shorter second reply dropping the missing item, a null second reply leaving the list alone, and a broken entry in the middle leaving the list alone. It should also deliver two replies in reverse order and check that the later call's items remain and both callbacks get true. That needs control over when DoPost answers, so the way to substitute it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches the coin shop catalogue by posting an empty query to the server's coin shop endpoint,
- * then turns each entry of the reply's data.items array into a CoinShopItem appended to a public
- * list. Load reports through its callback: true once a non-null reply has been parsed, false when
- * the reply is null. Load does not clear the list, so a second call appends the items again.
+ * then turns each entry of the reply's data.items array into a CoinShopItem held in a public list.
+ * Load reports through its callback: true once a non-null reply has been parsed, false when the
+ * reply is null. A parsed reply replaces the whole list, so Load can be called again to refresh
+ * the catalogue; a failed call leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,37 @@
 public class CoinShop
 {
     /// <summary>
-    /// Load appends to this list, in the order of the server's items array.
+    /// The catalogue from the latest Load call that has been answered, in the order of the server's
+    /// items array. Load changes the contents and keeps the list object, so a reference to it stays
+    /// valid across calls.
     /// </summary>
     public IList<CoinShopItem> coinShopItems;
+
+    // Number of the most recent Load call; the first call gets number 1.
+    private int lastLoadNumber = 0;
+
+    // Number of the Load call whose items the list holds, 0 while no reply has been read.
+    private int shownLoadNumber = 0;
 
     public CoinShop()
     {
         this.coinShopItems = new List<CoinShopItem>();
     }
 
+    /// <summary>
+    /// Fetches the catalogue and puts it in place of the one held so far. Calls may overlap: the
+    /// reply to an earlier call never overwrites the items of a later one.
+    /// </summary>
+    /// <param name="callback">
+    /// Gets true once a reply has been parsed, even if a later call has already filled the list,
+    /// and false when the reply is null.
+    /// </param>
     public void Load(Action<bool> callback)
     {
+        // Each call remembers its own number, so that a late reply can be recognised.
+        this.lastLoadNumber++;
+        int loadNumber = this.lastLoadNumber;
+
         // Left empty, so the endpoint is called without parameters.
         Dictionary<string, string> query = new Dictionary<string, string>();
         WwwManager.DoPost(
@@ -40,6 +61,10 @@
                     IDictionary dataObject = (IDictionary)jsonObject["data"];                  
 
                     IList items = (IList)dataObject["items"];
+
+                    // Collected apart from the public list, which stays untouched until every entry
+                    // has been read.
+                    List<CoinShopItem> loadedItems = new List<CoinShopItem>();
 
                     foreach (IDictionary o in items)
                     {
@@ -67,12 +92,13 @@
                             coinShopItem.LocalName = localName;
                             coinShopItem.LocalTagName = localTagName;
                             coinShopItem.LocalCoinsText = localCoinsText;
-                            this.addCoinShopItem(coinShopItem);
+                            loadedItems.Add(coinShopItem);
 
                         }
                     }
 
                     // Success 
+                    this.replaceCoinShopItems(loadNumber, loadedItems);
                     callback(true);
                 }
                 else
@@ -84,8 +110,22 @@
             false);
     }
 
-    private void addCoinShopItem(CoinShopItem coinShopItem)
+    // Puts the items of the given Load call in place of those held, unless the list already holds
+    // the items of a later call.
+    private void replaceCoinShopItems(int loadNumber, IList<CoinShopItem> loadedItems)
     {
-        this.coinShopItems.Add(coinShopItem);
+        if (loadNumber < this.shownLoadNumber)
+        {
+            return;
+        }
+
+        this.shownLoadNumber = loadNumber;
+
+        // The list object is kept, because code outside this class may hold on to it.
+        this.coinShopItems.Clear();
+        foreach (CoinShopItem coinShopItem in loadedItems)
+        {
+            this.coinShopItems.Add(coinShopItem);
+        }
     }
 }
